The two-queue scheduler never finishes on its own. When every node of the topology has reached Finished and no frames or processing items remain, the workers keep polling their empty queues every 100 ms and Status stays Running until someone calls Stop from outside. A finite run, such as playing one recording through a pipeline, therefore cannot tell that it is done.

The scheduler should detect that the topology is drained and finished, stop itself once, and let callers subscribe to a notification for that moment. This notification must not fire when a node failure stopped the run.

Today a node entering Finished does nothing in NodeStatusChangedListener; the branch is literally "do nothing". Both worker loops only test Status == SchedulerStatus.Running. Once every node is Finished, nothing ever changes Status, so the transport worker and the processing workers go on forever: each takes the queue lock, does a Monitor.Wait of at most 100 ms, finds Count == 0 and continues. The only ways out are a node going Stopped, which calls Stop, or a caller calling Stop itself. A caller that wants to run a finite pipeline to its end has no signal to wait for.

The obvious idea suggested by the Finished branch is to check, right there, whether all nodes are Finished and call Stop. That alone is wrong. A node usually turns Finished from inside its own Run, on a processing worker, right after emitting its last frame. At that moment the transports for that frame may still sit in TransportQueue, and the downstream node has not processed it yet. If the downstream nodes happen to report Finished early, or the check only looks at queue counts, the scheduler could stop with work still in flight.

Checking "both queues empty and all nodes Finished" is not enough either. An item that has been dequeued but whose Run has not returned is in neither queue. It can still enqueue new transports through NewFrameEventListener or new processing items through a Ready transition. I first considered a busy counter raised at dequeue time, read next to the two queue counts. But the queue counts and the counter are read at different instants under different locks, and an item can move from "queued" to "running" to "finished, having enqueued a child" between those reads.

The cleaner invariant is one counter of outstanding work items. It goes up when an item is enqueued and down only after the worker that dequeued it has finished with it. A child item is enqueued, and counted, while its parent is still running and still counted. So the counter can only reach zero when nothing is queued and nothing is running. Once it is zero, nothing inside the scheduler can raise it again. I use Interlocked for it, because the transport side and the processing side use different locks.

The increments go next to the two Enqueue calls, in NewFrameEventListener and in the Ready branch of NodeStatusChangedListener. In both places the increment comes before the Enqueue and inside the queue lock. The decrement goes into a finally around the work in each worker loop. For the transport worker that is workItem.Run(). For the processing workers it covers the whole Ready check, including the stale path that only calls workItem.Node.UpdateStatus(). That UpdateStatus can turn the node Ready and enqueue a fresh item, so the stale item must stay counted until it returns. Whichever worker brings the counter to zero runs the completion check.

The completion check requires four things: the counter is zero, Status is Running, the topology has at least one node, and every node's Status is Finished. Then it stops the scheduler through the existing Stop and raises a new public Completed event. The node enumeration is this.Topology.Nodes, which is already iterated with foreach in Setup. Its elements are probably INode, the type that NodeStatusChangedListener casts the sender to, so Linq's Any and All with node.Status should compile. That still has to be checked against Topology. I require at least one node so an empty topology keeps its present behaviour of running idle until stopped, rather than stopping the moment Setup ends.

Several threads can reach the check at nearly the same moment: the worker releasing the last item, a Finished transition, and Setup. So a flag flipped with Interlocked.CompareExchange makes sure Stop and Completed happen only once. The Stopped branch sets the same flag before it calls Stop, so a run ended by a failing node never reports Completed. That is the distinction a caller needs between "finished" and "aborted". Setup clears the flag just before it sets Running, so a scheduler that is set up again can complete again.

Setup also needs one check of its own. Nodes are initialised and updated while Status is Starting. A node that turns Finished during Init, with nothing enqueued, would never trigger a later check: no item is ever released and the Finished branch runs before Running is set. So after Status = SchedulerStatus.Running, Setup calls the check once. The Finished branch of the listener also calls the check. In the common case it returns at once, because the node is still inside a counted item. It matters for transitions raised outside any work item, for example by a source node driven from another thread.

Take a linear topology of a source and a sink with two workers. Today, the source processes, emits its last frame and turns Finished. One transport is queued, the sink turns Ready, processes the frame and turns Finished. After that both workers loop on 100 ms waits indefinitely and Status stays Running. With the counter, the transport is counted before the source's processing item is released, so the count never drops to zero early. The sink's item is counted before the transport is released. When the sink's Run returns, the count drops from 1 to 0, both nodes are Finished and Status is Running. Stop is called, Completed is raised once, and the workers see Status leave Running within about 100 ms. They then write their "Stopped" line if Verbose.

Second case: the sink throws during Run and turns Stopped. The Stopped branch sets the flag and calls Stop, exactly as today apart from the flag. When the worker's finally releases the item and the count hits zero, the check either sees Status no longer Running or fails the CompareExchange. Either way Completed is not raised. The exception still reaches the existing catch and ends that worker with its console message. The decrement happens in a finally, so the count is not left raised.

Running the check inside a worker's finally means Stop runs on a worker thread. The Stopped branch already does that today, since the listener is raised from within workItem.Run(), so Stop must already tolerate it. Callers that call Stop themselves after a finite run may now call it a second time. The scheduler is created by name in the tests and is probably stopped there explicitly, so I still have to check that the base Stop accepts a repeated call. Completed is raised after Stop, so a handler sees the scheduler already stopping.

The rest stays as it is. The transport worker still runs items in order, outside the lock. Processing items are still handed to exactly one worker. Stale items are still only refreshed. The NotImplementedException for unknown transitions is unchanged. The header comment and the comment above the transport Run need to mention that items are counted until they return and that the scheduler now stops when everything is finished.

A test should build a small finite topology, subscribe to Completed and assert that it fires exactly once and that the workers exit without an external Stop. A topology whose node goes Stopped should never fire Completed. A topology whose only node is Finished right after Init should complete straight from Setup. Fan-out from one output pin to several input pins should not complete until every one of those transports has run.

@@ -5,7 +5,9 @@
  * NodeStatusChangedListener enqueues whenever a node turns Ready; an item whose node is no longer
  * Ready only gets its status refreshed. Worker loops exit at once unless Status is Running, which
  * Setup sets after attaching the listeners and initialising the nodes. A node entering Stopped
- * stops the whole scheduler.
+ * stops the whole scheduler. Every work item is counted as outstanding from the moment it is
+ * enqueued until the worker that took it is done with it; when that count is zero and every node
+ * is Finished, the scheduler stops itself and raises Completed once.
  */
 namespace VideoLib.Scheduling
 {
@@ -35,11 +37,31 @@
 
         private Queue<TransportWorkItem> TransportQueue { get; set; }
 
+        /// <summary>
+        /// Work items enqueued but not yet finished by a worker. Items created while another item
+        /// runs are counted before that item is released, so zero means nothing is queued or
+        /// running.
+        /// </summary>
+        private int outstandingWorkItems;
+
+        /// <summary>
+        /// 1 once the scheduler has been stopped, either by completion or by a Stopped node, so
+        /// Completed is raised at most once and never after a failure.
+        /// </summary>
+        private int completionSignalled;
+
         #endregion
 
         #region Public Properties
 
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// Raised once, after Stop, when every node has reached Finished and no transport or
+        /// processing work is queued or running. Not raised when a node entering Stopped stopped
+        /// the scheduler.
+        /// </summary>
+        public event EventHandler Completed;
 
         #endregion
 
@@ -77,7 +99,12 @@
 
             // Running is set only after every node has been initialised and has updated its
             // status.
+            Interlocked.Exchange(ref completionSignalled, 0);
             Status = SchedulerStatus.Running;
+
+            // Nodes that finished already during Init did so before Status was Running; check
+            // once more so such a topology does not run idle forever.
+            CheckCompletion();
         }
 
         /// <summary>
@@ -117,8 +144,16 @@
                         }
 
                         // Runs outside the lock so NewFrameEventListener can keep enqueueing
-                        // transports meanwhile.
-                        workItem.Run();
+                        // transports meanwhile. The item stays outstanding until Run returns, so
+                        // anything it enqueues is counted before it is released.
+                        try
+                        {
+                            workItem.Run();
+                        }
+                        finally
+                        {
+                            ReleaseWorkItem();
+                        }
                     }
                 }
                 else
@@ -142,17 +177,25 @@
                             workItem = ProcessingQueue.Dequeue();
                         }
 
-                        // Check if it is in status Ready, otherwise update its status
-                        if (workItem.Node.Status == NodeStatus.Ready)
-                        {
-                            // then Process the node
-                            workItem.Run();
-                        }
-                        else
-                        {
-                            // A stale item is dropped; if UpdateStatus turns the node Ready again,
-                            // NodeStatusChangedListener enqueues a fresh item.
-                            workItem.Node.UpdateStatus();
+                        try
+                        {
+                            // Check if it is in status Ready, otherwise update its status
+                            if (workItem.Node.Status == NodeStatus.Ready)
+                            {
+                                // then Process the node
+                                workItem.Run();
+                            }
+                            else
+                            {
+                                // A stale item is dropped; if UpdateStatus turns the node Ready
+                                // again, NodeStatusChangedListener enqueues a fresh item, counted
+                                // before this one is released.
+                                workItem.Node.UpdateStatus();
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseWorkItem();
                         }
                     }
                 }
@@ -199,6 +242,7 @@
                 // create transport tasks
                 lock (TransportQueue)
                 {
+                    Interlocked.Increment(ref outstandingWorkItems);
                     TransportQueue.Enqueue(new TransportWorkItem(outputPin, inputPin, e));
 
                     Monitor.Pulse(TransportQueue);
@@ -225,6 +269,7 @@
                     // Each transition into Ready adds a new item even if an earlier one for the
                     // node is still queued; the Ready check in RunWorker handles items that have
                     // gone stale.
+                    Interlocked.Increment(ref outstandingWorkItems);
                     ProcessingQueue.Enqueue(new ProcessingWorkItem(node));
                     Monitor.Pulse(ProcessingQueue);
                 }
@@ -239,11 +284,15 @@
             }
             else if (e.NewStatus == NodeStatus.Finished)
             {
-                // do nothing
+                // Usually raised inside a running item, which is still outstanding; the check then
+                // happens again when that item is released.
+                CheckCompletion();
             }
             else if (e.NewStatus == NodeStatus.Stopped) // exception raised, Stop
             {
                 System.Console.Error.WriteLine("Node " + node.Name + " was stopped.");
+                // a failed run never reports completion
+                Interlocked.Exchange(ref completionSignalled, 1);
                 Stop();
             }
             else
@@ -253,6 +302,46 @@
             }
         }
 
+        /// <summary>
+        /// Called by a worker when it is done with an item it dequeued; the worker that brings
+        /// the outstanding count to zero checks for completion.
+        /// </summary>
+        private void ReleaseWorkItem()
+        {
+            if (Interlocked.Decrement(ref outstandingWorkItems) == 0)
+                CheckCompletion();
+        }
+
+        /// <summary>
+        /// Stops the scheduler and raises Completed when it is Running, no work item is
+        /// outstanding, and the topology has nodes that are all Finished. Only the first check
+        /// that succeeds acts.
+        /// </summary>
+        private void CheckCompletion()
+        {
+            // anything queued or running may still produce frames or status changes
+            if (Thread.VolatileRead(ref outstandingWorkItems) != 0)
+                return;
+
+            if (Status != SchedulerStatus.Running)
+                return;
+
+            if (!this.Topology.Nodes.Any() || !this.Topology.Nodes.All(node => node.Status == NodeStatus.Finished))
+                return;
+
+            if (Interlocked.CompareExchange(ref completionSignalled, 1, 0) != 0)
+                return;
+
+            if (Verbose)
+                Console.WriteLine("{0}: All nodes finished, stopping (Scheduler: {1}).", Thread.CurrentThread.Name, Status);
+
+            Stop();
+
+            var handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
     }
